After a skill book animation ends, the slot panel is left in the wrong state. The enlarged copy stays in the animation panel for good. After an Update the real slot also stays hidden, and after New or Override it still holds what it had before. A second playback on the same panel therefore starts from outdated slots and piles another copy on top. Once the copy lands, the real slot should be visible and highlighted, show the resulting skill, and be the only one there. When no resulting skill is supplied, the ending should stay as it is today.

Each playback builds a copy of a slot in the animation panel, animates it, and ends once the last tween has brought the copy onto the target slot. Nothing happens after that final loop. The copy is never removed, and the slot it lands on is never told what changed. For a single playback this looks right, because the copy covers the slot and shows the outcome. The trouble is that the picture and the slots no longer agree.

Update is the clearest case. It hides the real slot with SetActive(false) so that the slot does not appear twice while its copy is away, and no later step in that coroutine shows it again. When the copy is back at the saved position, the player is looking at a stand-in for a slot that is still inactive. If the panel is used again, the hidden slot is still hidden and the old copy is still lying over it.

New and Override have the same gap in another form. The real slot is left alone while the copy flies in, which is right, but it is also left alone afterwards. An empty slot filled by a New playback still counts as empty, and a slot replaced by an Override still holds the old skill underneath the copy.

Take a book series whose skill sits in the first slot with 40 exp, and two books that bring it to 60 and then to 90. Under the present lines the first Update plays from 40 to 60 and leaves its copy behind. If nothing else refreshes the slots, the second Update again copies a slot that holds 40, so the result of the first book is lost from the starting picture, and two copies end up stacked. With the new lines the slot receives the 60 exp skill when the first copy lands, so the second playback starts from 60 and goes to 90, and each copy disappears after its own landing.

Override with an index of 2 picks _skillPanels[1]. Today that slot keeps its former skill after the animation, so a later Update with the newly learned series finds no matching slot and plays nothing, while one with the replaced series still finds a match. After the change the second slot holds the new skill, and both lookups should give the sensible answer. This relies on Setup storing the data that the slot later reports as its skill, which is probably so but still has to be checked.

The cause is a missing last step, so I add that step once and let both animations finish with it. CoHandOver activates the slot, gives it afterSkillData through Setup, turns its background flash on, waits one frame, and destroys the copy. Update already has afterSkillData, since it passes it to UpdateExp. New and Override do not, so Play now hands it to them and they pass it on to their shared animation. Play itself keeps its signature.

I considered keeping a reference to the last copy and clearing it at the start of the next Play. That would remove the pile, but it would uncover slots with old contents, and it would have to cope with a second Play arriving while the first is still running. Destroying a copy in mid flight would break the coroutine that animates it. Letting each playback clean up only its own copy, after its own last tween, avoids that and needs no new state in the class.

The one frame wait before the copy goes is deliberate. The existing code already lets a freshly set up copy rest for a frame before showing it, so I give the slot the same chance to settle while the copy still covers it. Removing the copy at once could let a half prepared slot show through. The price is that the coroutine Play returns ends a frame or so later. A caller that yields on it simply waits that little bit longer, and nothing in the call changes for it.

The resulting skill can be null as far as the signature goes, and TrainingSkillAnimation passes its afterSkillData whatever the status is. Calling Setup with null would probably blank the slot right after the book landed on it, which is worse than today. So without a resulting skill the new step returns at once: the copy stays, and for Update the slot stays hidden beneath it, exactly as now.

Another case is a slot that disappears during the animation, for instance because the slots are rebuilt by a caller that does not wait. The present ending never touches the slot after the last tween, so it survives this. The new step does touch it, and therefore checks the slot first. If it is gone, only the copy is removed, since there is no longer a slot for it to stand in for.

One visual point deserves a look in the scene. After the handover the slot is drawn where the real slots live and no longer in the animation panel. If something dims the area behind the animation panel, the finished slot will appear dimmed where the copy did not. The flash goes on so that the highlight carries over, but I would confirm the final frame by eye for all three statuses.

Tests should pin the state after the coroutine ends. For each of New, Override and Update with a resulting skill, the target slot is active, holds that skill, and the animation panel has no copy left. Two New playbacks in a row should land on two different slots, and two Updates of one series should start the second from the first result. A null afterSkillData should leave the copy in place. The comments that describe the slot and the copy change along with the behaviour, because the real slot no longer stays as it is to the end.

@@ -4,8 +4,10 @@
  * Override targets a 1-based slot index, and Update targets the slot already holding the book's
  * series. New and Override share one animation: a copy of the slot showing the book grows in,
  * holds, then shrinks and moves onto the target slot. Update enlarges a copy of the target slot at
- * the centre of the animation panel and waits for its exp animation before sending it back. Each
- * coroutine does nothing when no target slot is found.
+ * the centre of the animation panel and waits for its exp animation before sending it back. When
+ * the copy lands, the real slot takes over the resulting skill and the copy is removed, so the
+ * next playback starts from up-to-date slots. Without a resulting skill the copy stays over the
+ * slot. Each coroutine does nothing when no target slot is found.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -32,9 +34,9 @@
 		switch (status)
 		{
 		case PlayerSkillState.SkillNoteUseStatus.New:
-			return StartCoroutine(CoPlayNew(useSkillBookData));
+			return StartCoroutine(CoPlayNew(useSkillBookData, afterSkillData));
 		case PlayerSkillState.SkillNoteUseStatus.Override:
-			return StartCoroutine(CoPlayOverride(useSkillBookData, overrideIndex));
+			return StartCoroutine(CoPlayOverride(useSkillBookData, afterSkillData, overrideIndex));
 		case PlayerSkillState.SkillNoteUseStatus.Update:
 			return StartCoroutine(CoPlayUpdate(useSkillBookData, afterSkillData));
 		default:
@@ -42,7 +44,7 @@
 		}
 	}
 
-	private IEnumerator CoPlayNew(UserSkillBookData useSkillBookData)
+	private IEnumerator CoPlayNew(UserSkillBookData useSkillBookData, PlayerSkillData afterSkillData)
 	{
 		PlayerSkillPanel targetPanel = null;
 		// The first slot with no skill is taken. When every slot is filled, targetPanel stays null
@@ -55,27 +57,27 @@
 				break;
 			}
 		}
-		yield return StartCoroutine(CoPlayHitNewSkillTarget(targetPanel, useSkillBookData));
+		yield return StartCoroutine(CoPlayHitNewSkillTarget(targetPanel, useSkillBookData, afterSkillData));
 	}
 
-	private IEnumerator CoPlayOverride(UserSkillBookData useSkillBookData, int overrideIndex)
+	private IEnumerator CoPlayOverride(UserSkillBookData useSkillBookData, PlayerSkillData afterSkillData, int overrideIndex)
 	{
 		// overrideIndex is 1-based, as the slots' SetIndex values are. For example, 2 selects
 		// _skillPanels[1]. Zero, negative numbers and numbers past the slot count play nothing.
 		if (overrideIndex > 0 && overrideIndex <= _skillPanels.Count)
 		{
 			PlayerSkillPanel targetPanel = _skillPanels[overrideIndex - 1];
-			yield return StartCoroutine(CoPlayHitNewSkillTarget(targetPanel, useSkillBookData));
+			yield return StartCoroutine(CoPlayHitNewSkillTarget(targetPanel, useSkillBookData, afterSkillData));
 		}
 	}
 
-	private IEnumerator CoPlayHitNewSkillTarget(PlayerSkillPanel targetPanel, UserSkillBookData useSkillBookData)
+	private IEnumerator CoPlayHitNewSkillTarget(PlayerSkillPanel targetPanel, UserSkillBookData useSkillBookData, PlayerSkillData afterSkillData)
 	{
 		if (!(targetPanel == null))
 		{
 			// The copy lives under _animationUIPanel, so it animates apart from the real slot,
-			// which stays as it is. The copy's buttons and collider are turned off so it can't be
-			// clicked.
+			// which stays as it is until the copy has landed on it. The copy's buttons and
+			// collider are turned off so it can't be clicked.
 			PlayerSkillPanel clone = ObjectUtil.CloneGameObject(_skillPanelPrefab, _animationUIPanel.transform);
 			Vector3 originPosition = targetPanel.transform.position;
 			clone.SetIndex(targetPanel.index);
@@ -105,6 +107,9 @@
 			{
 				yield return 0;
 			}
+			// From here on the slot itself holds the new skill, so a later playback no longer
+			// sees it as empty or as holding the replaced skill.
+			yield return StartCoroutine(CoHandOver(targetPanel, clone, afterSkillData));
 		}
 	}
 
@@ -136,6 +141,7 @@
 			yield return 0;
 			clone.gameObject.SetActive(true);
 			// The real slot is hidden while its copy is away, so the slot does not appear twice.
+			// CoHandOver shows it again once the copy is back.
 			targetPanel.gameObject.SetActive(false);
 			// A localPosition of zero moves the copy to the origin of the animation panel while it
 			// grows to 2.4 over the same 0.3 seconds.
@@ -156,6 +162,32 @@
 			{
 				yield return 0;
 			}
+			// The slot was hidden with its old exp, so it gets the new data as it is shown again.
+			yield return StartCoroutine(CoHandOver(targetPanel, clone, afterSkillData));
 		}
 	}
+
+	/// <summary>
+	/// Gives the resulting skill to the real slot once the copy has landed on it, then removes the
+	/// copy. Without a resulting skill the slot has nothing to show, so the copy stays over it.
+	/// </summary>
+	private IEnumerator CoHandOver(PlayerSkillPanel targetPanel, PlayerSkillPanel clone, PlayerSkillData afterSkillData)
+	{
+		if (afterSkillData == null)
+		{
+			yield break;
+		}
+		// The slot can be gone when the slots were rebuilt during the animation. Then only the
+		// copy is left to clean up.
+		if (targetPanel != null)
+		{
+			targetPanel.gameObject.SetActive(true);
+			targetPanel.Setup(afterSkillData);
+			// The highlight moves from the copy to the slot.
+			targetPanel.SetBackgroundFlash(true);
+			// The copy covers the slot for one more frame while the slot settles after setup.
+			yield return 0;
+		}
+		Destroy(clone.gameObject);
+	}
 }
